GetDataSet hands back only the first result set, even when a parameterized batch or stored procedure produces several. Callers need a supported way to receive all of them from one database call. Existing GetDataSet callers must keep getting the same single table.

GetDataSet with a CommandType fills a DataSet and then returns ds.Tables["Table"]. As its closing comment says, Fill names the first result set "Table" and any others Table1, Table2 and so on, so the later ones are already fetched when the method picks one table. A caller can still reach them through the returned table's DataSet property, but nothing in the signature promises that, and it fails when there is no first table to start from.

The data is therefore already there, and only the return type hides it. I let the existing body return the whole DataSet under a new name, GetResultSets, and turn GetDataSet into a call to it that selects "Table". Changing GetDataSet's return type would break its callers, and copying the connection and fill code into a second method would leave two versions to maintain. I also add a GetResultSets overload without a CommandType that passes CommandType.Text, so plain SQL needs no extra argument.

Take the text "SELECT 1 AS A; SELECT 2 AS B". Today GetDataSet returns the table holding A = 1, and B is not part of what it hands back. Afterwards GetDataSet still returns that same table, while GetResultSets returns a DataSet whose "Table" holds A = 1 and whose "Table1" holds B = 2. For a statement that yields no result set, such as a bare UPDATE, the lookup of "Table" gives null today and still does, because the same lookup runs on the same DataSet. GetResultSets gives an empty DataSet in that case, so its callers should check Tables.Count before indexing.

The comment about only the first set being returned has to move to GetDataSet, where it remains true. A test should pin down the two-select batch through both methods, the null from GetDataSet when no rowset comes back, and a stored procedure with parameters that returns more than one set.

@@ -100,6 +100,15 @@
         /// <returns></returns>
         public static DataTable GetDataSet(string sql, CommandType commandType, params SqlParameter[] param)
         {
+            // Only the first result set is returned; GetResultSets returns all of them.
+            return DBHelper.GetResultSets(sql, commandType, param).Tables["Table"];
+        }
+
+        /// <summary>
+        /// 返回全部结果集
+        /// </summary>
+        public static DataSet GetResultSets(string sql, CommandType commandType, params SqlParameter[] param)
+        {
             // SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
             // which is why no Open call is made here.
             using (SqlConnection conn = new SqlConnection(CONN_STRING))
@@ -115,9 +124,17 @@
                 command = null;
 
                 // Fill names the first result set "Table"; any further result sets are added as
-                // Table1, Table2 and so on, but only the first is returned.
-                return ds.Tables["Table"];
-            }
+                // Table1, Table2 and so on.
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// 返回全部结果集
+        /// </summary>
+        public static DataSet GetResultSets(string sql, params SqlParameter[] param)
+        {
+            return DBHelper.GetResultSets(sql, CommandType.Text, param);
         }
 
         /// <summary>
